In the cancel-ticket list every row shows its status only as text, all in the same colour. To find the tickets that are still pending, and so can still be cancelled, players have to read each row. Make the status text take a colour that depends on the status (pending, cancelled, not claimed, claimed, lost), with each colour adjustable on the row prefab. There should also be a way to switch tinting off and keep the prefab's own colour. Codes without a text of their own should show the prefab's original colour. The selection highlight must not change.

Today `SET_DATA` parses the record's `status` field with `int.Parse` after trimming it with `Casino_Config.Inst.trim_char_arry`. A switch on that integer picks one of five strings for `Txt_Status.text`, and nothing else about the status text changes. Its colour is whatever the prefab gave it. So "Ticket Panding!" and "You Loss" look the same apart from the words. The list this row belongs to is for cancelling tickets, and pending is the state that matters most there. The status column is the obvious place for a visual cue.

I want to keep the existing text mapping exactly as it is. The strings, including their spelling, stay as they are, and so does the behaviour for unknown and non-integer codes. The existing comment already documents that behaviour. The new work is only the colour. I therefore parse the status once into a local `status` and use that same value for both the colour and the switch. The switch itself is unchanged apart from now switching on the local. Because the parse still happens first, a non-integer status still throws from `int.Parse` before either the colour or the text is touched. That is exactly what happens now.

For the colours I add serialized fields next to the other serialized text references, so designers can tune them per prefab: `Pending_Status_Color`, `Canceled_Status_Color`, `Not_Claimed_Status_Color`, `Claimed_Status_Color` and `Loss_Status_Color`. They are declared in one grouped statement with a Header, in the same style as the grouped `Text` fields above them. Each gets an initialiser so existing prefab instances pick up sensible values without anyone touching them:
- pending is amber, (1, 0.75, 0)
- cancelled is grey
- not claimed is blue, (0, 0.6, 1)
- claimed is a darker green, (0, 0.7, 0)
- lost is red

The option asked for is a serialized `Tint_Status_Text` bool, defaulting to true. When it is false, `SET_DATA` does not touch `Txt_Status.color` at all, so the prefab's colour survives as it does today.

The mapping from code to colour lives in a private `Get_Status_Color(int)` with its own switch. I considered putting a colour assignment into each case of the existing text switch, but that has two problems. It would mix the option check into five places. It also gives no natural spot for the "unknown code" colour, because the existing switch deliberately has no default. A separate switch with a default keeps the text switch as it reads now and makes the fallback explicit.

That fallback is the subtle part. For an unknown code the text is left as it was, as the current comment promises, and I don't want to invent a colour for it. I want the colour the status text had before this row ever tinted it. That is the only honest "neutral" colour, since it is whatever the prefab designer chose. The row keeps a private `Default_Status_Color` plus a `Default_Status_Color_Saved` flag, and captures `Txt_Status.color` the first time `SET_DATA` runs, before any tint is applied.

I deliberately do not capture it in `Start` or `Awake`. `Start` runs on the next frame, after a freshly instantiated row has very likely already had `SET_DATA` called and been tinted, so it would record the tint instead of the prefab colour. `Awake` is closer, but it does not run on an instance that is still inactive when it is filled. The lazy capture inside `SET_DATA` is correct in both situations. It also covers a row that is refilled later: the saved colour stays the original one, not the previous tint.

Two examples. Take a record whose status trims to "0". Today the text becomes "Ticket Panding!" in the prefab's colour. With the new code it becomes "Ticket Panding!" in (1, 0.75, 0), and if `SET_DATA` is later called with status "3", the same row turns "Ticket claimed" in (0, 0.7, 0). Now take a fresh row whose record says "7". Today the text keeps the prefab's placeholder and its colour. With the new code the text still keeps the placeholder, and the colour is set to `Default_Status_Color`, which on a fresh row is the prefab colour itself, so nothing visibly changes. If that row had previously been filled with "4", it would keep the old "You Loss" text as before, but lose the red and go back to the prefab colour.

The selection highlight is unaffected. `IM_SELECTED` colours the row's own `Image`, green or white, through `GetComponent<Image>()`, while the tint goes only to `Txt_Status`, which is a separate `Text`. The two never write the same property. `IM_NOT_SELECTED` likewise touches only the row image. The cancel screen calls `ON_ROW_Click` on a clone, and that path reads only `_id` and `Ticket_ID`, so it behaves as before. The test helper that gathers rows by component type is unaffected too, since no public member changes.

Comments need mending in two places. The file header describes what `SET_DATA` fills. It should now say that the status text is tinted by its code. The comment above the switch says any other integer "leaves Txt_Status as it was". With the change that is only true of the text, so I reword it to say that unknown codes keep their text but get the default colour. It should also say that nothing is tinted when the option is off, and that a non-integer status throws before anything about the status changes.

A test should pin down several things:
- each of the codes 0 to 4 produces its configured colour on `Txt_Status`
- an unknown code after a known one resets to the colour the text had before the first `SET_DATA`
- a non-integer status throws and leaves both text and colour untouched
- with `Tint_Status_Text` false, the colour stays as the prefab set it across several calls
- selecting a row still colours only its `Image`

@@ -1,6 +1,7 @@
 /*
  * One row of the cancel-ticket list. SET_DATA fills its number, ticket id, date, time, total and
- * status from the server record. Clicking stores the row's _id and ticket id in SpinToWin_Account
+ * status from the server record, and tints the status text by its code. Clicking stores the row's
+ * _id and ticket id in SpinToWin_Account
  * and raises the selected-row event with _id. Each enabled row listens from OnEnable and turns
  * green when the id is its own and white otherwise.
  */
@@ -18,9 +19,21 @@
         Txt_Time,
         Txt_Total_Point,
         Txt_Status;
+    [Header("Status text colours")]
+    [SerializeField]
+    private bool Tint_Status_Text = true;
+    [SerializeField]
+    private Color Pending_Status_Color = new Color(1f, 0.75f, 0f),
+        Canceled_Status_Color = Color.grey,
+        Not_Claimed_Status_Color = new Color(0f, 0.6f, 1f),
+        Claimed_Status_Color = new Color(0f, 0.7f, 0f),
+        Loss_Status_Color = Color.red;
 
     public string _id;
     public string Ticket_ID;
+    // Colour the status text had before the first tint, used for codes without their own colour.
+    private Color Default_Status_Color;
+    private bool Default_Status_Color_Saved;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +77,11 @@
     }
     public void SET_DATA(JSONObject data, int sno)
     {
+        if (!Default_Status_Color_Saved)
+        {
+            Default_Status_Color = Txt_Status.color;
+            Default_Status_Color_Saved = true;
+        }
         Txt_SNO.text = sno.ToString();
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry); // it is id not ticket id // reference key for other properties..
         Ticket_ID = data.GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
@@ -71,9 +89,15 @@
         Txt_Date.text = data.GetField("deal_date").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Time.text = data.GetField("deal_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Total_Point.text = data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        // Status codes 0 to 4 pick the texts below. Any other integer leaves Txt_Status as it was,
-        // and a non-integer status makes int.Parse throw.
-        switch (int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry)))
+        // Status codes 0 to 4 pick the texts below and their colours. Any other integer leaves the
+        // text of Txt_Status as it was but gives it the default colour; with tinting off the colour
+        // is never touched. A non-integer status makes int.Parse throw before anything changes.
+        int status = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        if (Tint_Status_Text)
+        {
+            Txt_Status.color = Get_Status_Color(status);
+        }
+        switch (status)
         {
             case 0:
                 Txt_Status.text = "Ticket Panding!";
@@ -95,5 +119,24 @@
         }
     }
 
+    private Color Get_Status_Color(int status)
+    {
+        switch (status)
+        {
+            case 0:
+                return Pending_Status_Color;
+            case 1:
+                return Canceled_Status_Color;
+            case 2:
+                return Not_Claimed_Status_Color;
+            case 3:
+                return Claimed_Status_Color;
+            case 4:
+                return Loss_Status_Color;
+            default:
+                return Default_Status_Color;
+        }
+    }
+
 
 }
